After a dealer searches the package inventory, the page shows the filtered rows and, at most, "No Record Found!". It never says how the dealer's inventory breaks down. A dealer who lists only unregistered cards cannot see how many are already registered, or how many non-cancelled packages they hold overall, without running each filter and counting rows by hand. After every search, the message area should also show how many rows the current filter lists, the total number of non-cancelled packages, and how many are registered and unregistered. These counts must not depend on the chosen filter.

Today LoadPackageInventory picks one of three SELECT statements from ddlstatus. All three read the dealer's non-cancelled dealcard rows. Option "2" keeps only istaken='0' and option "3" keeps only istaken='1'. The rows are copied into a DataTable with a Registered or Unregistered status, the table is bound to gv_packagelist, and lblMsg gets cMsg. cMsg is either empty or "No Record Found!". Nothing on the page says how many rows there are, and nothing says how the inventory splits between taken and untaken cards.

That gap follows from how the filter works. Once the dealer picks "2" or "3", the other half of the inventory is simply not read. So the page holds no data it could count for the hidden half. Even with "1", the dealer has to count grid rows and compare the status column by eye. A dealer who wants to know how many packages are still free to hand out has to run the "2" search and count. To see the whole picture they have to run all three.

I want a summary line under the message that is the same whatever filter is chosen. It gives the total of non-cancelled cards, the registered count and the unregistered count. It also says how many rows the current search put in the grid, so the grid and the totals can be compared directly.

The obvious shortcut is to count the rows already in Dt while the loop builds them. I reject it because it only gives the right totals for option "1". With "2" the table has no registered rows at all, and the summary would say zero, which is false. A second shortcut is to always read every non-cancelled row and filter in memory. That would let one query feed both the grid and the counts. But it rewrites the three queries the grid relies on and pulls rows the dealer asked not to see. It is a much larger change for no gain in the listing itself. So I keep the listing exactly as it is and add a separate aggregate query: COUNT(*) for the total, plus a SUM over a CASE for istaken='1' and another for istaken='0'.

I write the comparisons exactly as the filters write them, istaken='1' and istaken='0', and keep the same dealerno and iscancel='0' conditions. That way each count is, by construction, the number of rows the matching ddlstatus option would list. The total matches option "1", the unregistered count matches "2" and the registered count matches "3". If some row has an istaken that is neither value, NULL for instance, option "1"'s query returns it but neither of the others does. The summary behaves the same way: such a row adds to the total but to neither status count. I say so in the method's comment so nobody "fixes" the numbers to add up.

The aggregate always returns exactly one row. COUNT(*) gives 0 for a dealer with nothing, but SUM over no rows gives NULL. So each column is checked against DBNull.Value before Convert.ToInt32, and a NULL becomes 0. The new method, LoadInventorySummary, resets the three counters first, so a failed or empty read cannot leave stale values behind. It stores the counts in public fields next to cMsg, following how the page already keeps per-request state in fields.

The dealer parameter uses the same expression as the listing query: WebClass1.GetSessionIDNo(WebClass1.GetSessionCID()) trimmed, bound as SqlDbType.Char. The existing comment explains why it is re-read rather than taken from cPrimaryID: that field is only filled on the first request. The summary runs on a postback, so the same reasoning applies. The connection, command and reader handling copies the listing's pattern: using around the connection, with Dispose on command and reader and Close in a finally. The new code then reads like the code beside it.

The words "Registered" and "Unregistered" now appear twice, once as the grid's status values and once in the summary. I pull them into two constants, cStatusRegistered and cStatusUnregistered, and use them in both places so the labels cannot drift apart. The grid's values stay exactly the same strings, so the status column a dealer sees does not change.

For the message, BuildInventoryMessage takes the number of rows bound. I capture Dt.Rows.Count before the table is disposed. The method puts cMsg first, trimmed as before. If cMsg is not empty it adds a line break and the summary; otherwise it returns the summary alone. So "No Record Found!" still leads the label exactly as it reads today, and the counts follow on the next line. lblMsg renders its text as markup, and the summary holds only fixed words and numbers, so "<br />" is safe there.

An example. A dealer has five non-cancelled cards: three with istaken '1' and two with '0'. With option "2" selected, the present code binds two rows and sets lblMsg to an empty string. With the new code the grid still shows those two rows, and lblMsg reads "Showing 2 of 5 package(s): 3 Registered, 2 Unregistered." A second case: the same dealer has only two cards, both untaken, and picks option "3". Today the grid empties and the label says "No Record Found!". Afterwards the grid still empties, and the label reads "No Record Found!<br />Showing 0 of 2 package(s): 0 Registered, 2 Unregistered."

Some behaviour does not change. The listing queries, the row building, the empty-table bind and the "No Record Found!" decision are untouched. The ordering of the first request is untouched too: Page_Load still only fills txtprimaryid, and the summary appears only after btnSubmit_Click. A plain GET of the page, which is how the rest of the program requests it, therefore runs no extra query and produces the same output. If ddlstatus carries an unexpected value, ExecuteReader still throws before the summary is reached, as it does now. Guarding that is a different concern and I leave it alone.

The cost is one extra round trip per search. It is a single aggregate over the same dealerno and iscancel conditions the listing already uses, so it probably hits whatever index serves the listing. The file header comment currently describes the page as listing rows and showing any message. I extend it to mention the summary and that it ignores the filter, so the comment stays accurate.

A test should pin down several things. For a dealer with a mix of '0' and '1' rows, each count should equal the row count of the matching filter option. A cancelled row must not be counted anywhere. A row with a NULL istaken should raise only the total. A dealer with no rows should show "Showing 0 of 0 package(s): 0 Registered, 0 Unregistered." after "No Record Found!", which checks the NULL SUM handling. Finally, the grid's status column should still read exactly "Registered" and "Unregistered".

@@ -2,7 +2,10 @@
  * Lists the logged-in dealer's dealcard rows in gv_packagelist: all of them, only taken ones or
  * only untaken ones. The first request copies the session id into txtprimaryid. btnSubmit_Click
  * runs LoadPackageInventory, which picks a query from ddlstatus, builds each holder's name and a
- * Registered or Unregistered status, binds the rows and shows any message in lblMsg.
+ * Registered or Unregistered status, binds the rows and shows any message in lblMsg. Under the
+ * message it shows a summary of the dealer's whole non-cancelled inventory (total, registered
+ * and unregistered counts) that does not depend on the ddlstatus filter, together with the
+ * number of rows the current search listed.
  */
 using System;
 using System.Data;
@@ -23,6 +26,16 @@
         public DateTime dSvrDate = WebClass1.GetSeverDate();
         public bool bIsErr = false;
         public string cMsg = "";
+
+        public const string cStatusRegistered = "Registered";
+        public const string cStatusUnregistered = "Unregistered";
+
+        /// <summary>
+        /// Counts of the dealer's non-cancelled dealcard rows, filled by LoadInventorySummary.
+        /// </summary>
+        public int nTotalCards = 0;
+        public int nRegisteredCards = 0;
+        public int nUnregisteredCards = 0;
 
         public string cSessionCID = "";
         public string cPrimaryID = "";
@@ -122,11 +135,11 @@
                                 // text such as "1" throws FormatException.
                                 if (Convert.ToBoolean(dr["istaken"].ToString().Trim()) == true)
                                 {
-                                    Dr["status"] = "Registered";
+                                    Dr["status"] = cStatusRegistered;
                                 }
                                 else if (Convert.ToBoolean(dr["istaken"].ToString().Trim()) == false)
                                 {
-                                    Dr["status"] = "Unregistered";
+                                    Dr["status"] = cStatusUnregistered;
                                 }
                                 Dt.Rows.Add(Dr);
                             }
@@ -142,10 +155,75 @@
             }
 
             // An empty table still binds, so a search with no results clears earlier rows.
+            int nListed = Dt.Rows.Count;
             gv_packagelist.DataSource = Dt;
             gv_packagelist.DataBind();
             Dt.Dispose();
-            lblMsg.Text = cMsg.ToString().Trim();
+
+            LoadInventorySummary();
+            lblMsg.Text = BuildInventoryMessage(nListed);
+        }
+
+        /// <summary>
+        /// Counts the dealer's non-cancelled dealcard rows in one query, using the same istaken
+        /// comparisons as the ddlstatus filters so each count matches what that filter lists.
+        /// Rows whose istaken is neither '0' nor '1' count toward the total only.
+        /// </summary>
+        protected void LoadInventorySummary()
+        {
+            nTotalCards = 0;
+            nRegisteredCards = 0;
+            nUnregisteredCards = 0;
+
+            var selectstr = "SELECT COUNT(*) AS total, " +
+                "SUM(CASE WHEN istaken='1' THEN 1 ELSE 0 END) AS registered, " +
+                "SUM(CASE WHEN istaken='0' THEN 1 ELSE 0 END) AS unregistered " +
+                "FROM dealcard WHERE dealerno=@dealerno and iscancel='0'";
+
+            using (SqlConnection cn = new SqlConnection(cnString))
+            {
+                SqlCommand cmd = new SqlCommand(selectstr, cn);
+                // Same dealer filter as the listing, re-read for the same reason.
+                cmd.Parameters.Add("@dealerno", SqlDbType.Char).Value = WebClass1.GetSessionIDNo(WebClass1.GetSessionCID()).ToString().Trim();
+                cn.Open();
+
+                SqlDataReader dr = cmd.ExecuteReader();
+                try
+                {
+                    // An aggregate query always returns one row; SUM is NULL when the dealer has
+                    // no rows, so each value is checked before it is converted.
+                    if (dr.Read())
+                    {
+                        nTotalCards = dr["total"] == DBNull.Value ? 0 : Convert.ToInt32(dr["total"]);
+                        nRegisteredCards = dr["registered"] == DBNull.Value ? 0 : Convert.ToInt32(dr["registered"]);
+                        nUnregisteredCards = dr["unregistered"] == DBNull.Value ? 0 : Convert.ToInt32(dr["unregistered"]);
+                    }
+                }
+                finally
+                {
+                    cmd.Dispose();
+                    dr.Dispose();
+                    cn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins cMsg with the listed row count and the summary counts. cMsg comes first, so
+        /// "No Record Found!" still leads the label when the search found nothing.
+        /// </summary>
+        protected string BuildInventoryMessage(int nListed)
+        {
+            var summary = "Showing " + nListed.ToString() + " of " + nTotalCards.ToString() + " package(s): "
+                + nRegisteredCards.ToString() + " " + cStatusRegistered + ", "
+                + nUnregisteredCards.ToString() + " " + cStatusUnregistered + ".";
+
+            var msg = cMsg.ToString().Trim();
+            if (msg == "")
+            {
+                return summary;
+            }
+            return msg + "<br />" + summary;
         }
 
         protected void gv_packagelist_RowDataBound(object sender, GridViewRowEventArgs e)
